The saving tests cannot tell when a save over an existing file has finished. After a second save, the two backup tests only look for the backup file and then run a few steps. The older-layout test just runs a fixed number of steps. If the write takes longer, the damage, deletion or restart lands in the middle of it, and the result depends on timing. Each test should continue only once its own save is completely on disk. A case is also missing, in both formats, showing that an intact newer save is loaded even though a backup exists.

The tests here hinge on one question: is the save I just asked for on disk yet? The present code answers it in three different ways, and only one of them is sound, in one situation. I want a single answer that holds whether or not an earlier save is already in the folder.

SaveProgress waits until the final file exists and the temporary file does not. For a first save into an empty folder that works, because the final file can only have come from this save. Over an existing file it proves nothing: the final file is there from the start, and the temporary file is absent until the write begins, so the condition may already be true before anything has been written.

The two backup tests avoid that by waiting for something else. After setting currentScene to 6 and calling Save, they run until gameData_b.dat or gameData_b.json exists, then ten more steps. The backup has to be taken before the main file is overwritten, since it holds the earlier save. Its appearance therefore marks some point within the second save, not its end. The ten steps are a guess at how long the rest takes.

Take the damaged case with a slow write. The folder holds gameData.dat with scene 5. The second save produces gameData_b.dat, the wait ends, ten steps pass, and the test writes the bytes 7, 1, 2 over the main file. If the new main file is only put in place after that, the three bytes are replaced by an intact save holding scene 6. The restart then loads 6, and the assertion that expects 5 fails although the fallback is fine.

The JSON case has the same hole, and it is quieter. File.Delete does not complain when the file is missing. If the main file has been moved aside and the new one has not arrived, the deletion does nothing, gameData.json turns up afterwards, and the test is no longer about a missing main file at all. Whether the engine moves or copies is something I would still have to check, but the test should not depend on it.

The older-layout test writes gameData.dat by hand, loads it, sets currentScene to 6, saves, and runs thirty steps before restarting. There the existence check would be useless, because the handwritten file is already in place. A fixed count is no better: if thirty steps are too few, the restart interrupts the write and the final assertion can find 5 instead of 6.

So I need a sign that the main file was written by this particular save. Comparing its contents before and after would do, since the scene changes from 5 to 6. But that means opening the file again and again while the save may be replacing it, and on Windows an open handle can make the replacement fail. A wait that can break the thing it waits for is a poor trade.

The write time can be read without holding the file open. Comparing it with the time noted just before saving is tempting, but the steps of the engine loop may run very quickly, and file systems round their timestamps. Two saves close together could carry the same time, and the wait would then never end. Setting the existing file's write time back to the first of January 2000 before calling Save removes that risk: any file written during the run is decades newer.

The condition then becomes that the main file's write time is later than that date and the temporary file is gone. For the second save, the old file reports exactly 2000-01-01, which is not later, so the wait goes on. If the main file is briefly missing, GetLastWriteTimeUtc returns a date in 1601, which is not later either. Once the new file arrives it carries the current time, and with the temporary file gone the wait ends. A first save passes through the same states, starting from 1601, so no separate existence check is needed.

I put this into one helper, SaveAndWait, and have SaveProgress, both backup tests and the older-layout test use it. It takes the file name from FileNameWithExtension, as SaveProgress does now, so it follows whichever format is set. The ten steps after the wait stay, as they already follow the waits in SaveProgress and the backup tests. The explanation of why the temporary file matters moves along with the wait.

The backup tests must not lose their check that a backup was made. Since they no longer wait for that file, each asserts that it exists once the save is complete. That is also a clearer failure than a wait running out: the save is finished, and if there is no backup, the assertion says so directly. I do not add the same assertion to the older-layout test, because it makes no claim about a backup today.

There is a second gap next to this one. Both backup tests expect scene 5 after the main file is damaged or deleted. A loader that always took the backup, even with a perfectly good main file beside it, would give 5 as well and pass both. The older-layout test does expect the newer value, but it does not establish that a backup is present, and it leaves JSON out.

So I add a counterpart for both formats. It saves scene 5, saves scene 6 over it, asserts that the backup exists, leaves both files alone and restarts. The expected scene is 6; a loader that preferred the backup would give 5. It also checks that the caught items of level 5 are still true and false, so the newer file is read beyond its first value. This case depends on the reliable wait too, because a restart in the middle of the write could leave only the backup to load.

One thing I rely on is that the loader does not choose between files by their write time. It probably does not, and even if it did, the backup would at most look older than the main file, which is the truth. The set-back time never stays on a main file that a completed save has written. The header comment describes how SaveProgress waits, so it has to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Saves progress through GameDataManager in the running game and checks what comes back after
- * Restart. SaveProgress sets a scene and a caught-items list, calls Save and waits until the final
- * file exists and the temporary file is gone. RestartAndLoad restarts and sets saveAsJson again
- * before the main menu loads the data. The other tests damage, delete or hand-write files in
+ * Restart. SaveAndWait calls Save and waits until that very save has written the final file and the
+ * temporary file is gone, also when an earlier save is already in the folder. SaveProgress sets a
+ * scene and a caught-items list and saves them that way. RestartAndLoad restarts and sets saveAsJson
+ * again before the main menu loads the data. The other tests damage, delete or hand-write files in
  * SaveFolder and check which data the next start picks up.
  */
 using System.IO;
@@ -14,7 +15,28 @@
 [Collection("Engine")]
 public class SavingTests : Boot
 {
+    // The write time SaveAndWait gives to a save file that is already there. It lies so far back that
+    // no file written during a test run can carry it.
+    private static readonly System.DateTime earlierSaveTime = new System.DateTime(2000, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
     private string SaveFile(string name) => Path.Combine(SaveFolder, name);
+
+    /// <summary>Saves and runs the game until this save, and not an earlier one, is completely on disk.</summary>
+    private void SaveAndWait()
+    {
+        string saveFile = SaveFile(man.gameDataManager.FileNameWithExtension());
+        string tempFile = SaveFile(PCGameDataEngine.tempFileName);
+        // An existing file is dated back, so that its mere presence is not taken for the new save.
+        if (File.Exists(saveFile)) File.SetLastWriteTimeUtc(saveFile, earlierSaveTime);
+
+        man.gameDataManager.Save();
+
+        // A missing file reports a write time in 1601, so it does not end the wait either. The save
+        // counts as finished only when the temporary file has disappeared as well; a restart during
+        // the write could otherwise find a partial file.
+        RunUntil(() => File.GetLastWriteTimeUtc(saveFile) > earlierSaveTime && !File.Exists(tempFile));
+        EngineLoop.Run(10);
+    }
 
     private void SaveProgress(int scene, bool json)
     {
@@ -24,11 +46,7 @@
         man.gameDataManager.gameData.higherSceneVisited = scene;
         man.gameDataManager.gameData.levelGameStates[scene].initialized = true;
         man.gameDataManager.gameData.levelGameStates[scene].levelItemsCaught.AddRange(new[] { true, false });
-        man.gameDataManager.Save();
-        // The save counts as finished only when the temporary file has disappeared as well; a
-        // restart during the write could otherwise find a partial file.
-        RunUntil(() => File.Exists(SaveFile(man.gameDataManager.FileNameWithExtension())) && !File.Exists(SaveFile(PCGameDataEngine.tempFileName)));
-        EngineLoop.Run(10);
+        SaveAndWait();
     }
 
     private void RestartAndLoad(bool json)
@@ -66,12 +84,11 @@
     {
         SaveProgress(5, false);
         man.gameDataManager.gameData.currentScene = 6;
-        man.gameDataManager.Save();
-        RunUntil(() => File.Exists(SaveFile("gameData_b.dat")));
-        EngineLoop.Run(10);
-        // The second save produced the backup. Overwriting the main file with three bytes and then
-        // loading scene 5 rather than 6 shows the load fell back to the backup, which holds the
-        // earlier save.
+        SaveAndWait();
+        // The second save produced the backup and is finished, so nothing writes the main file again
+        // after the damage. Overwriting it with three bytes and then loading scene 5 rather than 6
+        // shows the load fell back to the backup, which holds the earlier save.
+        Assert.True(File.Exists(SaveFile("gameData_b.dat")));
         File.WriteAllBytes(SaveFile("gameData.dat"), new byte[] { 7, 1, 2 });
 
         RestartAndLoad(false);
@@ -84,14 +101,34 @@
     {
         SaveProgress(5, true);
         man.gameDataManager.gameData.currentScene = 6;
-        man.gameDataManager.Save();
-        RunUntil(() => File.Exists(SaveFile("gameData_b.json")));
-        EngineLoop.Run(10);
+        SaveAndWait();
+        // File.Delete is silent about a missing file, so the second save has to be finished here;
+        // otherwise the main file could still turn up after the deletion.
+        Assert.True(File.Exists(SaveFile("gameData_b.json")));
         File.Delete(SaveFile("gameData.json"));
 
         RestartAndLoad(true);
 
         Assert.Equal(5, man.gameDataManager.gameData.currentScene);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnIntactSecondSaveIsReadInsteadOfTheBackup(bool json)
+    {
+        SaveProgress(5, json);
+        man.gameDataManager.gameData.currentScene = 6;
+        SaveAndWait();
+        // The counterpart of the two backup tests: both files are there and whole, and the newer one
+        // has to win. A load that always took the backup would pass those two tests and fail here.
+        Assert.True(File.Exists(SaveFile(json ? "gameData_b.json" : "gameData_b.dat")));
+
+        RestartAndLoad(json);
+
+        GameData data = man.gameDataManager.gameData;
+        Assert.Equal(6, data.currentScene);
+        Assert.Equal(new[] { true, false }, data.levelGameStates[5].levelItemsCaught);
     }
 
     [Fact]
@@ -126,8 +163,9 @@
         // Saving after loading the old layout and loading again after another restart shows the
         // file written at that point is itself read back.
         data.currentScene = 6;
-        man.gameDataManager.Save();
-        EngineLoop.Run(30);
+        // The hand-written file is still in place at this point, so the restart has to wait for the
+        // new file and not for just any file.
+        SaveAndWait();
         Restart();
         RunToMainMenu();
         Assert.Equal(6, man.gameDataManager.gameData.currentScene);
